When an image is cropped to fill a target size, the kept part is always the exact middle. A tall portrait therefore loses as much from the top, where the face usually is, as from the bottom, and a wide picture with its subject at one side can lose that subject entirely. The stacked preview of several images has the same limit, because its tiles are filled the same way. Let callers say, separately for the horizontal and the vertical direction, whether the start, the middle or the end is kept. Calls that say nothing must keep producing exactly today's centred result.

The crop in CreateFilledImage has two cases. When the source is wider than the target shape, it keeps the full height and takes a source rectangle whose left edge is (image.Width - width) / 2. Otherwise it keeps the full width and takes a rectangle whose top edge is (image.Height - height) / 2. Those two halved differences are the entire placement policy, and nothing in the signature lets a caller influence either of them.

Centring is a sensible default but a poor only choice. Photographs of people tend to have the face in the upper part, and document scans tend to have the heading there. Cutting equal strips from top and bottom spends half of the loss on the part that matters most. A caller who knows this has no way to pass it on, short of cropping the image first and then calling the method.

A concrete case is a 300x600 portrait filling 200x200. The target ratio is 1, so height becomes 300 and the present offset is (600 - 300) / 2, which is 150. The result shows source rows 150 to 449, and the top quarter of the picture is gone. With the vertical choice set to the near end, the offset is 0 and rows 0 to 299 survive. With the far end it is 300, and rows 300 to 599 survive.

The wide case mirrors this. A 400x200 source filling 100x100 gives a width of 200, and today the kept area always starts at x=100. Under the new lines it starts at 0 for Near, at 100 for Center and at 200 for Far. The scaling is the same in all three, since the width and height of the source rectangle do not depend on the choice. Only its position moves.

I want two choices instead of one because the branches ask different questions. A gallery mixing portraits and landscapes probably wants the top of the portraits and the middle of the landscapes. A single setting meaning "the start of whichever side is cropped" would push every landscape to its left edge as a side effect. With separate horizontal and vertical arguments, each branch reads only the one that concerns it, and the other is harmless.

For the type I add a small enum, CropAlignment, with Center, Near and Far. The drawing library has StringAlignment with the same three words, but it describes text layout, and its zero value is Near, so a default-initialised setting would silently stop being centred. In my enum Center comes first and is therefore the zero value, which matches what the code does when nobody expresses a preference.

I also consider a fractional focus point, where 0.5 means the middle. It is more flexible, but it brings range checks and floating-point rounding into a calculation that is plain integer division today. I would then have to show that 0.5 always lands on the same pixel as the current halving. Three named positions cover the need I can see, and the centred one can keep the exact arithmetic it has now.

That arithmetic goes into one private helper, GetCropOffset, which takes the side's length, the length kept and the alignment. Near returns 0, Far returns the excess, and everything else returns the excess divided by 2. Both branches call it, so the two directions cannot drift apart in how they interpret the values. An undefined enum value falls into the default case and centres, which seems kinder than an exception in a drawing helper.

Rounding deserves a check. A 500x101 source filling 150x100 has a target ratio of 1.5, so the width is 151.5 cut to 151, and the excess is 349. Center gives 174, exactly as the present expression does, and the spare pixel is lost on the right. Far gives 349, and 349 plus 151 is 500, so the kept area ends precisely at the last column. The offset comes from the truncated width itself, so Far can never reach past the edge.

The excess cannot go negative either. The first branch runs only when the source ratio exceeds the target ratio, so the computed width is no larger than the source width. In the other branch the computed height is likewise bounded by the source height. The helper therefore needs no clamping, and adding some would suggest a danger that does not exist.

The existing two-argument CreateFilledImage stays and forwards with Center for both directions. I prefer that to optional parameters on the old method, because changing its parameter list would break assemblies already built against it, and other projects in this program do use this class. The calls I know of from them go to CreateQualityCodec, which this work does not touch. The null result for a null image or a zero dimension also carries over, since the forwarded call goes through the same check.

CreateImageCollectionView needs the same treatment, or the option would stop short of the place where many pictures are shown small and the crop matters most. It fills each tile through CreateFilledImage(size), so it only has to accept the two choices and hand them on. The present three-argument form remains and forwards with Center twice. The same choice applies to every image in the stack. A choice per image would need a different input shape, and nothing here calls for one.

Two comments would become false and have to be reworded with the code. The one above the wide branch promises equal strips from left and right and a start at x=100, and the one in the tall branch promises equal strips from top and bottom. Both should say that the alignment decides, and the worked example can list all three starts. The summary on the old overload still says that it centre-crops, and that remains true of it.

Tests should pin the default first: a source painted in distinct bands, filled through the old call and through the new one with Center twice, must give identical pixels. Then a 300x600 image with differently coloured top and bottom thirds should show only the top colour near the upper edge for Near, and only the bottom colour near the lower edge for Far. Sampling away from the band borders avoids interpolation noise. A wide image given a vertical choice should be unaffected by it, and a preview of a single image with the near end chosen vertically should match the filled image with that same choice.

@@ -18,6 +18,29 @@
 
 namespace LANNELIO
 {
+    /// <summary>
+    /// Selects which part of an image is kept when one of its sides has to be cropped. Near means
+    /// left in the horizontal direction and top in the vertical one, and Far means right and
+    /// bottom.
+    /// </summary>
+    public enum CropAlignment
+    {
+        /// <summary>
+        /// Keeps the middle and crops equal strips from both ends.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Keeps the left or top edge and crops only the opposite end.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Keeps the right or bottom edge and crops only the opposite end.
+        /// </summary>
+        Far
+    }
+
     public static class ImageExtensions
     {
         #region Methods
@@ -105,6 +128,36 @@
         /// </summary>
         public static Bitmap CreateFilledImage(this Image image, Size fillSize)
         {
+            return image.CreateFilledImage(fillSize, CropAlignment.Center, CropAlignment.Center);
+        }
+
+        /// <summary>
+        /// Returns where the kept part starts on a side that is cropped from length to keptLength.
+        /// For a side of 400 cropped to 200, Near gives 0, Center gives 100 and Far gives 200.
+        /// </summary>
+        private static int GetCropOffset(int length, int keptLength, CropAlignment alignment)
+        {
+            int excess = length - keptLength;
+            switch (alignment)
+            {
+                case CropAlignment.Near:
+                    return 0;
+                case CropAlignment.Far:
+                    return excess;
+                default:
+                    // With an odd excess the spare pixel is cropped from the far end.
+                    return excess / 2;
+            }
+        }
+
+        /// <summary>
+        /// Scales and crops the image so it covers fillSize exactly without distortion. At most one
+        /// side is cropped: horizontal decides which part of a wider source is kept, and vertical
+        /// decides it for a taller one. The method returns null for a null image or a zero target
+        /// dimension.
+        /// </summary>
+        public static Bitmap CreateFilledImage(this Image image, Size fillSize, CropAlignment horizontal, CropAlignment vertical)
+        {
             if (image == null || fillSize.Width == 0 || fillSize.Height == 0)
             {
                 return null;
@@ -122,22 +175,25 @@
                 bmp = new Bitmap(fillSize.Width, fillSize.Height);
                 using (Graphics grp = Graphics.FromImage(bmp))
                 {
-                    // A wider source keeps its full height and crops equal strips from left and
-                    // right. For example, a 400x200 source filling 100x100 uses the 200x200 area
-                    // starting at x=100.
+                    // A wider source keeps its full height and is cropped at the left, the right or
+                    // both, depending on the horizontal alignment. For example, a 400x200 source
+                    // filling 100x100 uses a 200x200 area starting at x=0 for Near, x=100 for
+                    // Center and x=200 for Far.
                     if (aspectRatio > fillAspectRatio)
                     {
                         int width = (int)(image.Height * fillAspectRatio);
+                        int x = GetCropOffset(image.Width, width, horizontal);
                         grp.DrawImage(image, new Rectangle(0, 0, fillSize.Width, fillSize.Height),
-                            new Rectangle((image.Width - width) / 2, 0, width, image.Height), GraphicsUnit.Pixel);
+                            new Rectangle(x, 0, width, image.Height), GraphicsUnit.Pixel);
                     }
                     else
                     {
-                        // A taller source keeps its full width and crops equal strips from top and
-                        // bottom.
+                        // A taller source keeps its full width and is cropped at the top, the
+                        // bottom or both, depending on the vertical alignment.
                         int height = (int)(image.Width / fillAspectRatio);
+                        int y = GetCropOffset(image.Height, height, vertical);
                         grp.DrawImage(image, new Rectangle(0, 0, fillSize.Width, fillSize.Height),
-                            new Rectangle(0, (image.Height - height) / 2, image.Width, height), GraphicsUnit.Pixel);
+                            new Rectangle(0, y, image.Width, height), GraphicsUnit.Pixel);
                     }
                 }
             }
@@ -293,6 +349,16 @@
         /// </summary>
         public static Bitmap CreateImageCollectionView(this IEnumerable<Image> images, Size size, int maxShownImages)
         {
+            return images.CreateImageCollectionView(size, maxShownImages, CropAlignment.Center, CropAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the same stacked preview, with horizontal and vertical deciding which part of each
+        /// image is kept when it is cropped to fill its tile. The choice applies to every tile.
+        /// </summary>
+        public static Bitmap CreateImageCollectionView(this IEnumerable<Image> images, Size size, int maxShownImages,
+            CropAlignment horizontal, CropAlignment vertical)
+        {
             if (images == null || !images.Any() || size.IsEmpty)
             {
                 return null;
@@ -325,7 +391,7 @@
                         // Each tile is first cropped to fill the full output size and then scaled
                         // into its smaller rectangle. This keeps the output's aspect ratio in
                         // every tile.
-                        using (Bitmap filled = image.CreateFilledImage(size))
+                        using (Bitmap filled = image.CreateFilledImage(size, horizontal, vertical))
                         {
                             g.DrawImage(filled, rect);
                         }
